The startup splash is meant to be driven by the program's progress, but it can only show a static icon. A long update or first-run preparation looks the same as a hung start. The 2-pixel margin between the window edge and the icon is unused.

I want the splash to be able to show how far startup has got, as a thin ring around the icon that fills clockwise from the top. It should be safe to update from whichever thread is doing the work. Nothing about it should change until progress is actually reported.

Today the splash is a 56 by 56 transparent, borderless, topmost window. Its content is a single 52 by 52 image of the application icon. It fades in over 160 ms once loaded. CloseSmoothly fades it out over 180 ms and then closes it, and ScheduleClose delays that call by a dispatcher timer. The class summary says the lock screen is driven by progress or duration, but only duration is supported. The window has no way to receive or display progress, so the user sees the same icon whether startup takes half a second or half a minute.

The geometry already leaves room for an indicator. The constructor comment notes that the 56-pixel window leaves 2 pixels around the 52-pixel icon on each side. A ring with stroke thickness 2 and radius 27, centred at (28, 28), spans from radius 26 to radius 28. That is exactly the band between the icon edge and the window edge. So the ring fits without resizing the window, moving the icon, or touching the existing fade animations.

For the content, the window needs a container holding both the icon and the ring, instead of the bare image it holds now. A Grid is the simplest fit. The image keeps its explicit 52 by 52 size and is centred by default alignment. The ring is a Shapes Path layered on top, and its geometry is drawn in window coordinates from the top-left. I write the Path type fully qualified, the same way the file already writes System.Windows.Controls.Image. With implicit usings a bare Path could clash with System.IO.Path, and full qualification also avoids a new import. The Path is not hit-test visible, which matches the "no interaction" intent in the summary. It starts with Geometry.Empty, so a splash whose owner never reports progress looks exactly as it does today.

The public entry point is a method that takes a fraction between 0 and 1. Progress is most likely produced by download or extraction work running off the UI thread; the file already pulls in HTTP, compression and hashing namespaces. A Path belongs to the window's dispatcher, so touching it from a worker thread would throw. The method therefore checks Dispatcher.CheckAccess and re-posts itself with BeginInvoke when called from elsewhere. BeginInvoke rather than Invoke means a worker reporting progress never blocks waiting on the UI. If a later value and an earlier value both get queued, they still run in order. NaN is ignored rather than clamped, because clamping NaN gives nothing meaningful. Everything else is clamped to the range 0 to 1, so a caller that overshoots to 1.5 simply gets a full ring.

Building the shape is a small static helper. At zero or below it returns Geometry.Empty. At one or above it returns an EllipseGeometry of radius 27 around the centre. A single ArcSegment whose start and end coincide draws nothing, so a full circle cannot be expressed that way. In between it builds a PathGeometry with one open figure. The figure starts at the top, (28, 1), and an ArcSegment sweeps clockwise to the point at angle θ = progress × 2π. That point is (28 + 27·sin θ, 28 − 27·cos θ). IsLargeArc is set when θ exceeds π; otherwise WPF would take the short way round for anything past half. The geometry is frozen because it is never mutated after creation, which lets WPF skip change tracking.

For concrete values, take progress 0.25. θ is π/2, the end point is (55, 28) and IsLargeArc is false, so a quarter ring runs from the top to the right edge. With 0.75, θ is 3π/2, the end point is (1, 28) and IsLargeArc is true, so the ring covers the top, right and bottom and stops at the left edge. Under the present code neither case is possible at all: the window shows the icon alone whatever the program is doing. Under the new code a splash that is never given progress still shows the icon alone.

I considered a ProgressBar control below the icon, since WPF has one built in. That would mean making the window taller and shifting the centred icon, and it would look out of place on a window that is deliberately just an icon. I also considered animating the arc between values. Progress reports usually arrive often enough that stepping looks smooth, and a geometry animation would fight the opacity animations for little gain. So each report simply replaces the geometry.

The fade behaviour is untouched. The fade-in still animates opacity on the whole window, so the ring fades in with the icon if progress was already set before loading. CloseSmoothly still fades everything together, ring included, and closes after 180 ms. ScheduleClose keeps its 600 ms default and its timing. The ring colour is a semi-opaque blue so it reads on light and dark desktops; it is a visual choice with no bearing on any stored setting. The header comment and the class summary both claim the window shows only the icon, so both need to mention the ring. The size comment should say what the 2-pixel margin is now for.

A test should pin down the geometry helper at its boundaries. Zero and negative values give the empty geometry. One and above give a full ellipse of radius 27. A value of 0.25 gives an arc ending at (55, 28) with IsLargeArc false, and 0.75 ends at (1, 28) with IsLargeArc true. A UI-level test should call the progress method from a background thread and check that the Path's data changes after the dispatcher runs, without an exception. Passing NaN should leave the previous ring in place.

@@ -3,7 +3,9 @@
  * and out by opacity animations. The constructor starts it invisible and fades it in over 160 ms
  * once loaded. CloseSmoothly fades it out over 180 ms and closes it when that animation completes.
  * ScheduleClose waits at least minMs on a dispatcher timer before calling CloseSmoothly. With the
- * default 600, the splash therefore disappears about 780 ms after scheduling.
+ * default 600, the splash therefore disappears about 780 ms after scheduling. SetProgress draws a
+ * thin ring in the 2-pixel margin around the icon, filling clockwise from the top; until it is
+ * called no ring is shown.
  */
 namespace NovaLauncher;
 
@@ -22,10 +24,15 @@
 using NovaLauncher.Models;
 
 /// <summary>
-/// Nova 启动锁屏：仅显示透明应用 icon，由程序内进度/时长驱动，禁止交互。
+/// Nova 启动锁屏：显示透明应用 icon 及其外圈进度环，由程序内进度/时长驱动，禁止交互。
 /// </summary>
 public class SplashWindow : Window
 {
+    private const double RingCenter = 28;
+    private const double RingRadius = 27;
+
+    private readonly System.Windows.Shapes.Path _progressArc;
+
     public SplashWindow()
     {
         // 纯透明容器，仅显示 icon 本体
@@ -35,7 +42,8 @@
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
         Topmost = true;
-        // The 56-pixel window leaves 2 pixels around the 52-pixel icon on each side.
+        // The 56-pixel window leaves 2 pixels around the 52-pixel icon on each side; the progress
+        // ring is drawn in exactly that band.
         Width = 56;
         Height = 56;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -48,7 +56,17 @@
                 new Uri("pack://application:,,,/assets/icon.png"))
         };
         RenderOptions.SetBitmapScalingMode(icon, BitmapScalingMode.HighQuality);
-        Content = icon;
+        _progressArc = new System.Windows.Shapes.Path
+        {
+            Stroke = new SolidColorBrush(Color.FromArgb(0xCC, 0x4C, 0x8B, 0xF5)),
+            StrokeThickness = 2,
+            Data = Geometry.Empty,
+            IsHitTestVisible = false
+        };
+        var layout = new Grid();
+        layout.Children.Add(icon);
+        layout.Children.Add(_progressArc);
+        Content = layout;
 
         // Starting fully transparent prevents a single full-opacity frame from appearing before
         // the fade-in begins.
@@ -62,6 +80,21 @@
             };
             BeginAnimation(OpacityProperty, fadeIn);
         };
+    }
+
+    /// <summary>
+    /// Shows startup progress as a ring around the icon. Values are clamped to 0..1 and NaN is
+    /// ignored. Safe to call from any thread; updates are posted to the splash's dispatcher.
+    /// </summary>
+    public void SetProgress(double progress)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(() => SetProgress(progress)));
+            return;
+        }
+        if (double.IsNaN(progress)) return;
+        _progressArc.Data = BuildArcGeometry(Math.Clamp(progress, 0, 1));
     }
 
     public void CloseSmoothly()
@@ -93,4 +126,24 @@
         };
         timer.Start();
     }
+
+    private static Geometry BuildArcGeometry(double progress)
+    {
+        if (progress <= 0) return Geometry.Empty;
+        // A single arc whose start and end coincide draws nothing, so a full ring is an ellipse.
+        if (progress >= 1)
+            return new EllipseGeometry(new Point(RingCenter, RingCenter), RingRadius, RingRadius);
+
+        double angle = progress * 2 * Math.PI;
+        var start = new Point(RingCenter, RingCenter - RingRadius);
+        var end = new Point(RingCenter + RingRadius * Math.Sin(angle),
+                            RingCenter - RingRadius * Math.Cos(angle));
+        var figure = new PathFigure { StartPoint = start, IsClosed = false };
+        figure.Segments.Add(new ArcSegment(end, new Size(RingRadius, RingRadius), 0,
+            angle > Math.PI, SweepDirection.Clockwise, true));
+        var geometry = new PathGeometry();
+        geometry.Figures.Add(figure);
+        geometry.Freeze();
+        return geometry;
+    }
 }
